A monetary value is only recognised as carrying a currency when the three-letter code comes first, as in "USD1200". People also write the code after the amount, with or without a space: "1200USD" or "1200 usd". Today such a value leaves the tag's unit untouched and keeps the code in its text, so it is no longer a clean number.

Please recognise a currency code after an amount too, set the unit from it, and leave the caller with the amount alone. Values that start with a code must behave exactly as now, and ordinary text that merely ends in three letters must not be treated as a currency.

TryExtractCurrency makes one attempt. GetCurrency returns null for anything shorter than three characters, otherwise it upper-cases the first three and passes them to TryFindCurrency. If that gives nothing, the method returns early, so neither the unit nor the caller's string changes. If it gives a currency, the tag's unit is set and Substring(3) removes the prefix. Nothing ever looks at the end of the value, so the position of the code alone decides whether it counts.

Take "1200 USD". The present lines ask for "120", which presumably matches no currency, and the method returns with the text still "1200 USD" and no unit set. What I want is a lookup of "USD", its id passed to TrySetUnitForTag, and "1200" handed back. For "usd1200" the present lines look up "USD" and return "1200", and that has to stay as it is.

I keep the prefix attempt first and try the end only when it finds nothing. That order protects existing results: a value such as "USD1200EUR" still resolves to USD and still comes back as "1200EUR". Trying the end first, with no check on the part before the code, would change that for no good reason. Since the amount is now cut differently in the two cases, each lookup also gives back the remaining amount through an out parameter, and TryExtractCurrency assigns it only after a match. An unmatched value therefore keeps its exact text, including any trailing whitespace. The alternative of returning the currency and working out afterwards which end it came from would mean repeating the position logic in the caller.

The trailing lookup needs to be stricter than the leading one. Without a check, every plain number would trigger a second lookup on its last three digits, and any sentence could lose its last word if that word happens to spell a currency code; "all" is one, for the Albanian lek. So I require the last three characters to be letters, and the part before them to contain a digit and no letter. "Paid by all" is left alone because its remainder has letters and no digit. The price is that "1.5m USD" is not recognised either, which I accept: that remainder is not a clean number, and guessing at multipliers is a separate matter.

Whitespace needs a decision. For the trailing form I ignore blanks after the code and drop those between amount and code, so "1200 usd " gives "1200". Leading blanks stay, since they have nothing to do with the code. For the prefix form I change nothing: "USD 1200" gives " 1200" today and still will. Trimming it would be tidy, but it would alter an existing result that the request explicitly wants kept.

A value that is only a code, such as "USD", is already handled by the prefix attempt and becomes an empty string. The trailing lookup demands more than three characters after trimming, so it never asks for the same three again. A short value like "5USD" first tries "5US", which presumably fails, and then finds "USD" with "5" left over.

The length three would now appear in several places, so I give it a name, and both lookups share one small method that upper-cases and queries the settings the same way as before. The public signature does not move, and the container registration of IMultiCurrencyService is unaffected. The comment at the top of the file and the one beside the assignment both speak only of a prefix, so they have to describe both positions. Callers will notice one difference: an amount followed by a known code now comes back shortened and sets the unit.

Tests should pin "1200USD" and "1200 usd " to "1200" with the unit update called once with the right id, and "usd1200" and "USD 1200" to their present results. They should also check that "1200 xyz" with an unknown code and "Paid by all" come back untouched with no unit update, and that "USD1200EUR" still picks the leading code.

@@ -1,9 +1,10 @@
 /*
- * Handles monetary values that may begin with a three-letter currency prefix, and decides whether
- * a tag's currency may be changed. TryExtractCurrency takes the first three characters,
- * upper-cases them and asks the reporting settings for a matching currency. On a match it hands
- * the anchor and currency id to the unit update service and strips the prefix from the caller's
- * value. CanTagCurrencyBeChanged checks the tag's scenario and segment members against indicator
+ * Handles monetary values that may begin or end with a three-letter currency code, and decides
+ * whether a tag's currency may be changed. TryExtractCurrency takes the first three characters,
+ * upper-cases them and asks the reporting settings for a matching currency; failing that, it does
+ * the same with three letters that follow an amount. On a match it hands the anchor and currency
+ * id to the unit update service and strips the code from the caller's value.
+ * CanTagCurrencyBeChanged checks the tag's scenario and segment members against indicator
  * constants, and checks the current table's Z members against currency-holding dimension names.
  */
 using EnsureThat;
@@ -20,6 +21,8 @@
 {
     internal sealed class MultiCurrencyService : IMultiCurrencyService
     {
+        private const int CurrencyCodeLength = 3;
+
         private readonly IReportingSettingsService _reportingSettingsService;
         private readonly ITagUnitUpdateService _tagUnitUpdateService;
 
@@ -50,7 +53,8 @@
             Ensure.That(anchorId, nameof(anchorId)).IsNotNullOrWhiteSpace();
             Ensure.That(monetaryValue, nameof(monetaryValue)).IsNotNullOrWhiteSpace();
 
-            var currency = GetCurrency(monetaryValue);
+            string amount;
+            var currency = GetLeadingCurrency(monetaryValue, out amount) ?? GetTrailingCurrency(monetaryValue, out amount);
             if (currency == null)
             {
                 return;
@@ -58,8 +62,8 @@
 
             _tagUnitUpdateService.TrySetUnitForTag(anchorId, currency.Id);
             // This runs only after a match, so the value keeps its text when no currency is found;
-            // for example "usd1200" becomes "1200" once "USD" is found.
-            monetaryValue = monetaryValue.Substring(3);
+            // for example "usd1200" and "1200 usd" both become "1200" once "USD" is found.
+            monetaryValue = amount;
         }
 
         private static IEnumerable<BaseDomainMemberReference> GetTagDomainMembers(IXbrlTag tag)
@@ -77,14 +81,42 @@
             return dimensionMembers.Any(m => Tagging.Contracts.Constants.CurrencyHoldingDimensionNames.Contains(m.Dimension));
         }
 
-        private XbrlUnit GetCurrency(string monetaryValue)
+        private XbrlUnit GetLeadingCurrency(string monetaryValue, out string amount)
         {
-            if (monetaryValue.Length < 3)
+            amount = monetaryValue;
+            if (monetaryValue.Length < CurrencyCodeLength)
             {
                 return null;
             }
 
-            return _reportingSettingsService.TryFindCurrency(monetaryValue.Substring(0, 3).ToUpper());
+            amount = monetaryValue.Substring(CurrencyCodeLength);
+            return FindCurrency(monetaryValue.Substring(0, CurrencyCodeLength));
+        }
+
+        private XbrlUnit GetTrailingCurrency(string monetaryValue, out string amount)
+        {
+            amount = monetaryValue;
+            var trimmedValue = monetaryValue.TrimEnd();
+            var codeStart = trimmedValue.Length - CurrencyCodeLength;
+            if (codeStart <= 0)
+            {
+                return null;
+            }
+
+            var code = trimmedValue.Substring(codeStart);
+            amount = trimmedValue.Substring(0, codeStart).TrimEnd();
+            // Only letters after a plain amount count, so text that ends in a code-like word is left alone.
+            if (!code.All(char.IsLetter) || !amount.Any(char.IsDigit) || amount.Any(char.IsLetter))
+            {
+                return null;
+            }
+
+            return FindCurrency(code);
+        }
+
+        private XbrlUnit FindCurrency(string code)
+        {
+            return _reportingSettingsService.TryFindCurrency(code.ToUpper());
         }
     }
 }
